Programmable buttons only work if they sit exactly four container levels below the main calculator form. Every click, right-click and hover handler climbs a fixed `Parent.Parent.Parent.Parent` chain and casts the result. If the layout changes, for example an extra panel for grouping or a flatter tab page, the buttons crash: a click throws instead of running the function, and merely hovering the mouse throws too. The buttons should find their calculator form however deeply they are nested. A button with no calculator form above it should do nothing instead of throwing.

Each of the three event handlers on ProgrammableButton starts the same way. It takes `Parent.Parent.Parent.Parent` and casts it to MainForm. The Click handler then calls RunProgrammableButtonFunction and hands focus back to the form. MouseDown, on a right click, calls EditProgrammableButtonFunction with the method name. MouseEnter writes the function declaration into the first status bar panel. A comment on the Click handler already admits the weakness: the cast only works while the button sits exactly four container levels below MainForm.

Today that depth is met. The buttons are created in ButtonControl, and the UI tests reach them through the tab pages' first child control. So the chain is probably button, ButtonControl, TabPage, TabControl, MainForm. Any other layout breaks it, and how it breaks depends on the direction.

Suppose the button is nested one level deeper, say inside an extra grouping panel. Then `Parent.Parent.Parent.Parent` lands on the TabControl, and the explicit cast throws InvalidCastException. Suppose the button sits directly on a TabPage. The fourth hop then goes TabPage, TabControl, MainForm, null. Casting null to MainForm succeeds, and the next line throws NullReferenceException on `mainForm.RunProgrammableButtonFunction`. Two levels shallower, the third Parent is already null, and reading `.Parent` off it throws before any cast happens. A button that has not been added to any container yet has a null Parent and fails the same way.

MouseEnter makes this worse because it runs on a plain hover. A misplaced button throws as soon as the pointer passes over it, even if the user never clicks.

The fix is to stop counting levels and look for the form. I want one private helper that starts at `this.Parent` and walks up through each control's Parent. It returns the first ancestor that is a MainForm, or null if the chain ends without one. All three handlers will call it in place of the four-hop expression, so the depth assumption lives nowhere in the class.

I considered Control.FindForm, which the framework already offers. It returns the nearest Form ancestor, whatever its type. That would put the explicit cast back, and it would throw if the button were ever hosted on some other form, such as a dialog that previews buttons. Walking the chain and testing with `as MainForm` asks exactly the question the handlers care about and never throws. It is only a few lines of plain Control API, with no new import.

Next is what to do when no MainForm is found. Every handler's work is a call on the main form: running the function, opening the editor, or writing to the status bar. Without the form there is nothing meaningful to do, so each handler returns early. The alternative is to throw a clearer exception, but these are UI event handlers. An exception there can surface to the user or take down the message loop, over something the user did not cause. Silent no-op is the right default for a button that is not on the calculator.

The form lookup happens on every event and is not stored. Containers change when a button is moved between tab pages, and a stored reference would go stale. Walking a handful of parents per click or hover costs nothing worth saving.

In Click, the early return goes right after the lookup, before RunProgrammableButtonFunction. The focus handling stays unchanged: setting `ActiveControl` to null and calling Focus on the found form. The comment about four container levels becomes false, so I replace it with one that explains the early return. The comment about handing focus back stays as it is. In MouseDown, the lookup stays inside the right-button branch, as the cast is today. A left press still does nothing here, and Click handles it. The null-method case still passes an empty name to EditProgrammableButtonFunction. In MouseEnter, the lookup and early return come before the status bar write. The declaration text and the target panel index 0 stay the same.

Callers see no change in the normal layout. ButtonControl still creates buttons with the parameterless constructor. MainForm still reads and assigns ButtonMethodInfo and receives the same sender in RunProgrammableButtonFunction. GetFunctionDeclaration is untouched. The only visible difference is in layouts that break today: a button at any depth under MainForm now works, and one outside any MainForm stays inert.

Two examples show the difference. With the current layout of button, ButtonControl, TabPage, TabControl, MainForm, a click runs the function both before and after. The old code reaches MainForm by four fixed hops, and the new helper reaches it by walking up until the `as` test succeeds. Now take a button on a Panel inside ButtonControl. Before, the fourth Parent is the TabControl, and clicking or hovering throws InvalidCastException. After, the walk passes Panel, ButtonControl, TabPage and TabControl, finds MainForm, and the click runs the function while the hover shows the declaration.

The UI tests should keep the existing path. A button found through the tab pages still runs its function on click and still shows its declaration on hover. New cases should pin down the rest. A button wrapped in an extra Panel inside ButtonControl should still run its function and set the first status bar panel on hover. A ProgrammableButton created on its own, with no parent, should be clickable and hoverable without throwing and with no effect. A right click on a button whose ButtonMethodInfo is null should still open the editor with an empty name.

@@ -41,6 +41,27 @@
 		}
 
 		/// <summary>
+		/// Find the MainForm hosting this button by walking up the chain of
+		/// parent controls, however deeply the button is nested.
+		/// </summary>
+		/// <returns>The hosting MainForm, or null if the button is not placed
+		/// on one</returns>
+		private MainForm FindMainForm()
+		{
+			Control current = this.Parent;
+			while (current != null)
+			{
+				MainForm mainForm = current as MainForm;
+				if (mainForm != null)
+				{
+					return mainForm;
+				}
+				current = current.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -70,9 +91,12 @@
 
 		private void ProgrammableButton_Click(object sender, System.EventArgs e)
 		{
-			// Assumes the button sits exactly four container levels below MainForm; moving it
-			// elsewhere in the layout makes this cast fail.
-			MainForm mainForm = (MainForm) Parent.Parent.Parent.Parent;
+			MainForm mainForm = FindMainForm();
+			if (mainForm == null)
+			{
+				// Not hosted on the calculator form, so there is nothing to run against.
+				return;
+			}
 			mainForm.RunProgrammableButtonFunction((ProgrammableButton) sender);
 			// Clearing ActiveControl hands focus back to the form, so keystrokes reach the
 			// calculator instead of this button.
@@ -85,7 +109,12 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				MainForm mainForm = (MainForm) Parent.Parent.Parent.Parent;
+				MainForm mainForm = FindMainForm();
+				if (mainForm == null)
+				{
+					// Not hosted on the calculator form, so there is no editor to open.
+					return;
+				}
 				ProgrammableButton progButton = (ProgrammableButton) sender;
 				// A button with no method opens the editor at the start, as an empty name does.
 				mainForm.EditProgrammableButtonFunction(
@@ -96,7 +125,12 @@
 		private void ProgrammableButton_MouseEnter(object sender,
 			System.EventArgs e)
 		{
-			MainForm mainForm = (MainForm)Parent.Parent.Parent.Parent;
+			MainForm mainForm = FindMainForm();
+			if (mainForm == null)
+			{
+				// Not hosted on the calculator form, so there is no status bar to update.
+				return;
+			}
 			// Hovering shows the method's declaration in the first status bar panel.
 			mainForm.TheStatusBar.Panels[0].Text = this.GetFunctionDeclaration();
 		}
